The adjacency search inputs (the map view, map selection, map object, info object and delta) can only be assigned once the hosted control exists. On a freshly constructed wrapper each of them throws, `CtlVisible` does too, and `Enabled` reaches only the host. Form code therefore has to postpone its setup.

Let these seven properties be assigned at any time. Early values should read back, then reach the control in assignment order when it is created. If the control refuses one, creation should fail with an error naming the property, after the others have been tried. Unassigned reads and all other members should keep refusing.

The wrapper has two lives: the time between construction and AttachInterfaces, when ocx is null, and the time after it. The file's own summary says that every method and every property except Enabled throws InvalidActiveXStateException in the first of those. For a call such as a navigation step that is right, because there is nothing to navigate. For an input the caller merely wants to supply, it is an awkward rule: the value is perfectly known, only its receiver is late.

The properties that matter most here are delta, cMapView, cMapSelect, cMapObj and cInfoObj, since together they describe what the search works on and how. Each setter checks ocx and throws with its own name and PropertySet. Code that builds a form, constructs the wrapper and wants to give it a map view in the same method cannot do so; it has to find a later moment, and that moment depends on when the host creates the control.

Enabled shows a quieter form of the same gap. Its setter stores the value on the host and forwards it only if ocx is set, so an early false never reaches the control. Once ocx exists and PropsValid() is true, the getter asks the control instead of the host, so the property can come back with whatever the control starts with, probably true. That is worse than an exception, because nobody is told. CtlVisible simply throws like the search inputs, and it belongs with Enabled as the other basic state a form wants to decide up front.

My approach is to hold early assignments in the wrapper and hand them over at the end of AttachInterfaces. Each held entry carries the property name, the assigned value and a small delegate that performs the real assignment on ocx. The name serves reading back and error messages, the value serves the getter, and the delegate keeps the knowledge of how to assign a property inside that property's own setter.

I considered one nullable field per property, with AttachInterfaces copying each across. That needs a separate flag for the four object references, because null is a legitimate value for them, and it fixes the hand-over order in the wrapper. I do not know whether the control cares that the view arrives before the selection, and I would rather not guess. A list in assignment order gives the control the sequence the caller wrote, which is the sequence it would receive from a caller who waited.

Another choice would be to force creation of the control from the setter. That turns a plain assignment into something that may load a COM server at a time the caller did not pick, possibly before the host is placed on a form. Holding the value has no such side effect, so I prefer it.

Assigning the same property twice needs a rule. I drop the older entry and put the newer one at the end. If a caller sets delta to 1.0, then cMapObj, then delta to 2.0, the control receives cMapObj and after it 2.0, and never sees 1.0. Keeping the first position with the new value would move the second delta ahead of an assignment that was made before it, which no caller asked for.

Take delta = 2.5 on a new wrapper. Under the present lines the setter throws InvalidActiveXStateException for "delta" with PropertySet, and reading delta throws the same exception type with PropertyGet. Under the new lines the assignment is held, reading delta gives 2.5, and when AttachInterfaces obtains the interface, ocx.delta becomes 2.5. From then on both accessors go straight to ocx as they do now.

Take Enabled = false at the same point. Today base.Enabled becomes false and nothing else happens, so the control is never told. With the change base.Enabled still becomes false first, and the getter still answers from the host while ocx is null, but the false is also held and assigned to the control at hand-over. If ocx already exists, the setter does what it did before: host first, then control.

Reading back needs care in one respect. A getter should return an early value only if somebody assigned one; inventing 0.0 for delta or null for cMapView would hide a mistake that is reported today. So when no entry with that name is held, the getter still throws InvalidActiveXStateException with the property name and PropertyGet. An early assignment of null to cMapObj is a real entry, however, and reads back as null instead of throwing.

AttachInterfaces swallows any exception from GetOcx or the cast, and I leave that part alone. The hand-over must sit outside that try block, otherwise a refused value would vanish without a trace. It also runs only when ocx is not null. If the cast fails, the entries stay held and remain readable, and methods go on refusing. Had I cleared them regardless, a failed attach would silently lose the caller's setup.

A refused value is the hardest case. With a direct assignment the control's exception lands on the line that made it; a held one has no such line any more. I try every entry, so that one bad delta does not cost the map view, then throw an InvalidOperationException naming the first refused property and carrying the control's exception as its inner exception. This means AttachInterfaces can now throw where it never did, but only when the caller supplied an early value and the control rejected it. The list is copied and emptied before the loop, so a second attach cannot replay entries already tried.

Two things remain to be checked against a real control. AxHost may load saved state into the control after AttachInterfaces returns, and if it does, that state could override a held value. I still choose this point because ocx becomes non-null here: from this moment setters write directly, and handing over later would let an old held value overwrite a newer direct one. It also has to be confirmed that the control accepts a map view and a visibility change this early in its life.

Tests can cover most of this without the control, because the existing event test already constructs a bare AxaxMapFindAdj and works with it. They should pin down that an early delta reads back, that the last of two assignments wins, that an early null object reads back as null, and that reading an unassigned property still throws. The hand-over order and the refusal error probably need a machine with the control registered, or a substitute put in place by reflection. Subscribing to OnStartFind involves none of the properties concerned here, so that use should behave as before.

@@ -2,15 +2,19 @@
  * Hosts a COM control inside a Windows Forms AxHost so .NET code can call it, read and set its
  * properties, and receive its two events. AxHost creates the control, then AttachInterfaces stores
  * its interface in ocx. CreateSink then connects an AxaxMapFindAdjEventMulticaster to the
- * control's event interface, and DetachSink later drops that connection. Every method, and every
- * property except Enabled, forwards straight to ocx and throws InvalidActiveXStateException while
- * ocx is null. Events go from the control to the multicaster, then into RaiseOnOnStartFind or
+ * control's event interface, and DetachSink later drops that connection. Members forward straight
+ * to ocx, and most of them throw InvalidActiveXStateException while ocx is null. The search inputs
+ * (cMapView, cMapSelect, cMapObj, cInfoObj and delta), CtlVisible and Enabled may be assigned
+ * before that: their values wait in earlySettings, and AttachInterfaces hands them to the control
+ * in the order they were assigned.
+ * Events go from the control to the multicaster, then into RaiseOnOnStartFind or
  * RaiseOnOnStopFind, which invoke the delegates held in startFindHandler and stopFindHandler.
  */
 namespace AxaxGisToolKit
 {
     using Microsoft.VisualBasic;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -48,6 +52,12 @@
         /// holds as its parent.
         /// </summary>
         private AxaxMapFindAdjEventMulticaster eventMulticaster;
+        /// <summary>
+        /// Values assigned while ocx was still null, oldest assignment first and at most one entry
+        /// per property. ApplyEarlySettings empties it once the control is attached, and nothing is
+        /// added after that.
+        /// </summary>
+        private readonly List<EarlySetting> earlySettings = new List<EarlySetting>();
 
         // Events
         public event EventHandler OnStartFind
@@ -139,8 +149,10 @@
 
         /// <summary>
         /// AxHost calls this after the control is created. GetOcx returns the control object, and
-        /// the cast asks it for IaxMapFindAdj. Any exception is swallowed, so ocx stays null and
-        /// the failure shows up later as InvalidActiveXStateException from the first member used.
+        /// the cast asks it for IaxMapFindAdj. Any exception from those two is swallowed, so ocx
+        /// stays null and the failure shows up later as InvalidActiveXStateException from the
+        /// first method called. Values assigned early are handed over afterwards, outside the try
+        /// block, so a value the control refuses is reported and not lost.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -150,6 +162,11 @@
             }
             catch (Exception)
             {
+            }
+            // Without the interface the early values stay held and can still be read back.
+            if (this.ocx != null)
+            {
+                this.ApplyEarlySettings();
             }
         }
 
@@ -410,16 +427,18 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("delta", ActiveXInvokeKind.PropertyGet);
+                    return (double) this.ReadEarlySetting("delta");
                 }
                 return this.ocx.delta;
             }
-            // Passes the value through unchecked, so any range rule belongs to the control.
-            set
-            {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("delta", ActiveXInvokeKind.PropertySet);
+            // Passes the value through unchecked, so any range rule belongs to the control. For a
+            // value assigned early, that rule is applied only when the value is handed over.
+            set
+            {
+                if (this.ocx == null)
+                {
+                    this.HoldEarlySetting("delta", value, delegate { this.ocx.delta = value; });
+                    return;
                 }
                 this.ocx.delta = value;
             }
@@ -704,8 +723,9 @@
         /// <summary>
         /// Unlike the other members, this overrides Control.Enabled and never throws on a null ocx.
         /// The getter asks the control only when ocx exists and PropsValid() is true, and otherwise
-        /// returns the host's value. The setter updates the host first and forwards the value only
-        /// if attached, so a value set while ocx is null reaches only the host.
+        /// returns the host's value. The setter updates the host first and then the control. While
+        /// ocx is null the control's share is held and handed over by AttachInterfaces, so host and
+        /// control agree once the control exists.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), DispId(-514)]
         public override bool Enabled
@@ -721,10 +741,12 @@
             set
             {
                 base.Enabled = value;
-                if (this.ocx != null)
-                {
-                    this.ocx.Enabled = value;
-                }
+                if (this.ocx == null)
+                {
+                    this.HoldEarlySetting("Enabled", value, delegate { this.ocx.Enabled = value; });
+                    return;
+                }
+                this.ocx.Enabled = value;
             }
         }
 
@@ -739,7 +761,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("CtlVisible", ActiveXInvokeKind.PropertyGet);
+                    return (bool) this.ReadEarlySetting("CtlVisible");
                 }
                 return this.ocx.Visible;
             }
@@ -747,7 +769,9 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("CtlVisible", ActiveXInvokeKind.PropertySet);
+                    // Held under the wrapper's name, but handed over to the control's Visible.
+                    this.HoldEarlySetting("CtlVisible", value, delegate { this.ocx.Visible = value; });
+                    return;
                 }
                 this.ocx.Visible = value;
             }
@@ -756,7 +780,9 @@
         /// <summary>
         /// Like cMapSelect, cMapObj and cInfoObj, this hands over the object reference it receives
         /// and returns the one the control gives. The wrapper adds no checks, so a null passed in
-        /// reaches the control as is.
+        /// reaches the control as is. All four may be assigned before the control exists; until the
+        /// hand-over the getter returns the held reference, which may itself be null, and it throws
+        /// only if nothing was assigned.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), DispId(0xe9)]
         public virtual axGisToolKit.axcMapView cMapView
@@ -765,7 +791,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("cMapView", ActiveXInvokeKind.PropertyGet);
+                    return (axGisToolKit.axcMapView) this.ReadEarlySetting("cMapView");
                 }
                 return this.ocx.cMapView;
             }
@@ -773,7 +799,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("cMapView", ActiveXInvokeKind.PropertySet);
+                    this.HoldEarlySetting("cMapView", value, delegate { this.ocx.cMapView = value; });
+                    return;
                 }
                 this.ocx.cMapView = value;
             }
@@ -786,7 +813,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("cMapSelect", ActiveXInvokeKind.PropertyGet);
+                    return (axGisToolKit.aiMapSelect) this.ReadEarlySetting("cMapSelect");
                 }
                 return this.ocx.cMapSelect;
             }
@@ -794,7 +821,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("cMapSelect", ActiveXInvokeKind.PropertySet);
+                    this.HoldEarlySetting("cMapSelect", value, delegate { this.ocx.cMapSelect = value; });
+                    return;
                 }
                 this.ocx.cMapSelect = value;
             }
@@ -807,7 +835,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("cMapObj", ActiveXInvokeKind.PropertyGet);
+                    return (axGisToolKit.axMapObj) this.ReadEarlySetting("cMapObj");
                 }
                 return this.ocx.cMapObj;
             }
@@ -815,7 +843,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("cMapObj", ActiveXInvokeKind.PropertySet);
+                    this.HoldEarlySetting("cMapObj", value, delegate { this.ocx.cMapObj = value; });
+                    return;
                 }
                 this.ocx.cMapObj = value;
             }
@@ -828,7 +857,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("cInfoObj", ActiveXInvokeKind.PropertyGet);
+                    return (axGisToolKit.axMapObj) this.ReadEarlySetting("cInfoObj");
                 }
                 return this.ocx.cInfoObj;
             }
@@ -836,9 +865,107 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("cInfoObj", ActiveXInvokeKind.PropertySet);
+                    this.HoldEarlySetting("cInfoObj", value, delegate { this.ocx.cInfoObj = value; });
+                    return;
                 }
                 this.ocx.cInfoObj = value;
+            }
+        }
+
+        // Early settings
+        /// <summary>
+        /// Keeps a value assigned while ocx is null. handOver performs the real assignment and runs
+        /// only after ocx is set. Assigning a property again drops its older entry and puts the new
+        /// one last, so the control never sees the replaced value.
+        /// </summary>
+        private void HoldEarlySetting(string member, object value, MethodInvoker handOver)
+        {
+            int index = this.FindEarlySetting(member);
+            if (index >= 0)
+            {
+                this.earlySettings.RemoveAt(index);
+            }
+            this.earlySettings.Add(new EarlySetting(member, value, handOver));
+        }
+
+        /// <summary>
+        /// Returns the value held for a property. If none was assigned there is nothing truthful to
+        /// return, so it throws what a read without a control always throws.
+        /// </summary>
+        private object ReadEarlySetting(string member)
+        {
+            int index = this.FindEarlySetting(member);
+            if (index < 0)
+            {
+                throw new InvalidActiveXStateException(member, ActiveXInvokeKind.PropertyGet);
+            }
+            return this.earlySettings[index].Value;
+        }
+
+        /// <summary>
+        /// Position of the entry held for a property, or -1 when there is none. A held null is still
+        /// an entry, which is why callers test the position and not the value.
+        /// </summary>
+        private int FindEarlySetting(string member)
+        {
+            for (int i = 0; i < this.earlySettings.Count; i++)
+            {
+                if (this.earlySettings[i].Member == member)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hands every held value to the control in assignment order. A refused value does not stop
+        /// the ones after it; the first refusal is thrown at the end, with the control's own
+        /// exception inside it.
+        /// </summary>
+        private void ApplyEarlySettings()
+        {
+            // Emptied before the loop, so no entry can be handed over twice.
+            EarlySetting[] settings = this.earlySettings.ToArray();
+            this.earlySettings.Clear();
+            EarlySetting refused = null;
+            Exception reason = null;
+            foreach (EarlySetting setting in settings)
+            {
+                try
+                {
+                    setting.HandOver();
+                }
+                catch (Exception exception)
+                {
+                    if (refused == null)
+                    {
+                        refused = setting;
+                        reason = exception;
+                    }
+                }
+            }
+            if (refused != null)
+            {
+                throw new InvalidOperationException("The control refused the value assigned to " + refused.Member + " before it was created.", reason);
+            }
+        }
+
+        /// <summary>
+        /// One value waiting for the control: the property it belongs to, the value for reading
+        /// back, and the delegate that assigns it to the control.
+        /// </summary>
+        private sealed class EarlySetting
+        {
+            public readonly string Member;
+            public readonly object Value;
+            public readonly MethodInvoker HandOver;
+
+            public EarlySetting(string member, object value, MethodInvoker handOver)
+            {
+                this.Member = member;
+                this.Value = value;
+                this.HandOver = handOver;
             }
         }
 
